Whether an arrow landed in the scoring area is judged by its world x-y offset from the bridle, so on a target turned away from the world z axis, sideways misses look closer than they are. Let such targets opt in to measuring across their own face, leaving existing targets unaffected.

The check takes the offset from the bridle to the arrow, zeroes its world z and uses the length of what is left as the distance. That is only the distance across the face when the face looks straight along world z. Once a target is turned, part of the sideways offset lies in z and is thrown away, so the arrow seems nearer the centre than it is. An arrow sitting off the surface also has part of that depth leak into x.

I want the offset projected onto the plane of the face, with only the component along the face normal removed. Transforming the arrow position into the bridle's local space and dropping local z would also follow the rotation, but it would divide out the object's scale, and the distance must stay in world units to remain comparable with today's. Vector3.ProjectOnPlane with a normal from TransformDirection follows rotation and ignores scale. Models do not all face along local z, so the normal is an inspector value in the bridle's local space, defaulting to Vector3.forward. The whole behaviour sits behind a switch that is off by default, because scenes already tuned around the world-plane distance should not shift.

Take a bridle turned 60 degrees about the vertical and an arrow 0.4 units to the side along its face. The offset is about (0.2, 0, -0.346). Today z is zeroed and dedal comes out as 0.2, half the real distance. With the switch on, the offset is already perpendicular to the normal (0.866, 0, 0.5), so dedal is 0.4. For an unturned bridle and an offset of (0.3, 0.4, 0.1), both ways give 0.5.

A test should pin those two cases, plus the turned one with the switch off still giving 0.2. The sign of the normal does not matter, since the projection is the same either way. BridleManager probably works out its own distance when it awards points; whether that also assumes the world plane still has to be checked before turned targets are switched over, as this only decides whether a hit counts as inside the scoring area.

@@ -11,6 +11,13 @@
 public class TargetFrameCollider : MonoBehaviour {
     public GameControl gameControl;
     public BridleManager bridleManager;
+
+    // Turn on for targets that do not face along the world z axis, so that the distance from the
+    // centre is measured across the target's own face.
+    public bool measureOnTargetFace = false;
+    // Direction the target face looks in, in the bridle's local space. Only used when
+    // measureOnTargetFace is on.
+    public Vector3 faceNormal = Vector3.forward;
 
     GameSenceInitor senceInitor;
     // Start is called before the first frame update
@@ -76,9 +83,15 @@
         var bridlePos = bridleManager.transform.position;
 
         var shootPoint = arrowPos - bridlePos;
-        // Distance is measured in the world x-y plane, ignoring depth; a precision of at least 1
-        // counts as inside the scoring area.
-        shootPoint.z = 0;
+        // Distance is measured ignoring depth, either across the target's own face or in the world
+        // x-y plane; a precision of at least 1 counts as inside the scoring area.
+        if (measureOnTargetFace) {
+            // TransformDirection ignores scale, so the distance stays in world units.
+            var worldNormal = bridleManager.transform.TransformDirection(faceNormal);
+            shootPoint = Vector3.ProjectOnPlane(shootPoint, worldNormal);
+        } else {
+            shootPoint.z = 0;
+        }
 
         var dedal = shootPoint.magnitude;
 
